The VAT register mapping always brings in all eight description columns, such as okresOpis, stawkaOpis and kontrahentNumer, and every one of them is required. A context that only works with the register's amounts and keys still reads those texts on each query and must supply a value for each of them on save. Let whoever registers the mapping choose to leave the description columns out of the model entirely. Registering the mapping as is done today must keep giving the full model, with the same columns and the same required flags.

The mapping has a single parameterless constructor that configures everything in one run, and the tail of that run is a block of description columns, each marked IsRequired. There is no way to ask for the register without them. Any context that adds this configuration gets okresPierwotnyOpis, okresOpis, ABCD, korektaOssOpis, znacznikTag, stawkaOpis, kontrahentNumer and rodzajDostawyOpis in its entity queries, and any insert or update has to carry non-null values for them, as the comment above the block already says. For code interested only in figures that is extra data to read and a set of texts to fill in for no benefit.

The choice belongs in the constructor, because an EntityTypeConfiguration does its work there and the object is finished once it is handed to the model builder. I want a second constructor taking a bool, with the parameterless one delegating to it with true. The context registers the mapping with new VatRegisterMap(), so that call must compile and mean what it means now. A single constructor with an optional parameter would satisfy that call too, but Entity Framework's assembly scanning creates configurations through a parameterless constructor, and keeping a real one leaves that route open.

Simply skipping the description block when the argument is false is not enough. Entity Framework 6 discovers public properties by convention, so OkresOpis and the others would still be mapped, only under their property names and without the explicit required flag. The properties have to be excluded actively with Ignore, one call for each of the eight. That is why the false branch needs a method of its own and cannot be an empty one.

I considered relaxing the columns to IsOptional, which would ease saving. It would alter the model for everyone who uses the mapping today, and the texts would still be read on every query. A second mapping class for the same entity would avoid touching this one, but it would repeat every other column name and the two copies could drift apart. Splitting the description block into a private method next to its ignoring counterpart keeps one list of column names and puts the two lists of properties side by side, where a missing entry is easy to spot.

With new VatRegisterMap() the flag is true, MapDescriptions runs, and RodzajDostawyOpis maps to rodzajDostawyOpis as required, exactly as under the present lines. Take a row whose OkresOpis is null. Under the present lines it breaks the required rule and fails on save when validation is on. With new VatRegisterMap(false) the property is not part of the model, so the insert never mentions okresOpis and the null is not checked. On reading, OkresOpis keeps whatever default the entity gives it, and a LINQ query that filters on it fails because the member is not mapped.

Two limits deserve care. Leaving a column out of the model does not change the table: if okresOpis is NOT NULL there without a default, an insert through the reduced model is refused by the database, so this variant suits reading first and writing only where the table allows it. I say so in the comment on the new constructor. Also, Entity Framework caches the model per context type, so the choice should be fixed for a given context type. Switching it between instances of one type would need a separate model cache key, which is the context's concern and not this mapping's.

Two comments need attention as well. The header describes the mapping as giving each property a column, which no longer holds for the reduced variant, so it gains a sentence about the exception. The remark above the description block says "From here on", which reads wrongly once the block opens its own method, and its claim about inserts and updates applies only when the descriptions are mapped.

A test should build a model from each constructor and compare the properties of the entity. The default one should contain all eight descriptions, non-nullable and under their present column names. The one built with false should contain none of the eight, under any name, while korektaOSS, the column configured just before them, is still there and optional. Checking for absence under any name matters, since that is what catches a forgotten Ignore call.

@@ -4,7 +4,8 @@
  * name in lower camel case, but several differ in casing (datadok, typabc, dozaplaty, Oczek,
  * RozId, korektaOSS). Renaming a property therefore never changes its column; only the string here
  * does. Amounts appear as Brutto, Netto and Vat and again with a Waluta suffix, each mapped to its
- * own column.
+ * own column. The eight description columns can be left out through the constructor argument; their
+ * properties are then ignored and have no column in the model.
  */
 using System.Data.Entity.ModelConfiguration;
 using PrilaDex.FK.Api.BusinessLayer.Enums;
@@ -14,7 +15,17 @@
 {
     public class VatRegisterMap : EntityTypeConfiguration<RejestryVat>
     {
+        // Maps the whole table, description columns included.
         public VatRegisterMap()
+            : this(true)
+        {
+        }
+
+        // With mapDescriptions set to false the description columns are neither read nor written.
+        // The table itself is unaffected, so inserts then work only if it accepts rows without
+        // them. Entity Framework caches the model per context type, so keep the choice fixed for
+        // each context type.
+        public VatRegisterMap(bool mapDescriptions)
         {
             ToTable("rejVat", "FK");
             // Single-column key: each register row is identified by Id alone, so attaching a
@@ -201,9 +212,21 @@
                 .HasColumnName("korektaOSS")
                 .IsOptional();
 
-            // From here on every description column is required, including KorektaOssOpis even
-            // though KorektaOss itself is optional, so any insert or update must supply non-null
-            // values for them.
+            if (mapDescriptions)
+            {
+                MapDescriptions();
+            }
+            else
+            {
+                IgnoreDescriptions();
+            }
+        }
+
+        private void MapDescriptions()
+        {
+            // Every description column is required, including KorektaOssOpis even though
+            // KorektaOss itself is optional, so while they are mapped any insert or update must
+            // supply non-null values for them.
             Property(t => t.OkresPierwotnyOpis)
                 .HasColumnName("okresPierwotnyOpis")
                 .IsRequired();
@@ -236,5 +259,19 @@
                 .HasColumnName("rodzajDostawyOpis")
                 .IsRequired();
         }
+
+        // Leaving these properties unconfigured would not be enough: they would still be mapped by
+        // convention. Keep this list in step with MapDescriptions.
+        private void IgnoreDescriptions()
+        {
+            Ignore(t => t.OkresPierwotnyOpis);
+            Ignore(t => t.OkresOpis);
+            Ignore(t => t.ABCD);
+            Ignore(t => t.KorektaOssOpis);
+            Ignore(t => t.ZnacznikTag);
+            Ignore(t => t.StawkaOpis);
+            Ignore(t => t.KontrahentNumer);
+            Ignore(t => t.RodzajDostawyOpis);
+        }
     }
 }
